While the mouse moves, Update only translates the gizmo arrows and never checks that their shapes still fit. If the sphere radius collapses during a drag, the arrows are emptied and stay invisible when the radius recovers, until something requests a full redraw. A changed radius, a switch between point and segment, a view that hides a different arrow, or an arrow element removed from the document is also ignored. Arrows already on display should stay correct throughout mouse moves, plain moves should remain cheap, and arrows cleared by Delete must not reappear on a mouse move.

Update has three outcomes: it empties the arrows, translates them, or rebuilds them. Between the last two it decides on isMouseMove alone. When that flag is true, it calls MoveArrows, which shifts the existing elements and leaves their geometry as it is. That is the right choice for pixel-by-pixel movement, as long as the geometry is still what the user ought to see. Nothing checks that assumption.

The clearest failure is the collapse case. When the sphere radius falls below ShortCurveTolerance, Update gives all three DirectShape elements an empty shape, and the comment there says this lets the same elements be filled again later. During a drag, though, the next call with a usable radius still has isMouseMove true, so it translates three empty elements. The arrows are in the right place and cannot be seen. They come back only when some caller asks for a full redraw.

The same blind spot covers subtler cases. The shapes are built for one radius, one value of isSegment and one view direction. If any of these changes between mouse moves, translation keeps the old shape. An arrow element deleted from the document is worse: the reference is still in Arrows, the object is no longer valid, and asking it to move probably throws. A full redraw already replaces invalid elements, as the header comment says, so the means of recovery exists and simply isn't reached.

I could drop the mouse-move shortcut and always rebuild. That would fix every case, but it throws away the reason the shortcut exists, because it would replace three shapes on every pixel. I could also make callers pass isMouseMove as false when something changes, but they would then have to know what the arrows were last drawn with. Only this class knows that, so the decision belongs here.

So I remember what the shapes were last built for: DrawnRadius, DrawnIsSegment and DrawnHiddenAxis, all written right after a redraw beside NewPosition. A private NeedsRedraw compares them with the current situation, and Update translates only when isMouseMove is true and NeedsRedraw is false. Otherwise the existing redraw branch runs. I don't need a second drawing path, and a call with isMouseMove false behaves as it does now, because the condition short-circuits before NeedsRedraw is asked.

For the collapse I set DrawnRadius to zero once the shapes are emptied. Take arrows drawn at radius 0.4 that then collapse, followed by a mouse move with the radius back at 0.4. Today that call goes to MoveArrows and the arrows stay invisible. With the new check the radius change is 0.4 and the permitted drift is 0 times 0.05, which is 0, so the arrows are rebuilt. Any radius that gets past the collapse check is greater than zero, so recovery always triggers.

The radius comparison needs some slack. If the radius follows the camera, it may change by tiny amounts from one mouse event to the next, and an exact comparison would turn every move into a rebuild. I allow five per cent of the drawn radius. With 0.4 drawn, a move at 0.41 differs by 0.01 against an allowance of 0.02 and is still a translation, while a move at 0.8 differs by 0.4 and rebuilds. Because the drift is measured against the last drawn value and not the previous event, slow growth cannot build up unnoticed.

The view needs care for the same reason. The field comment says the view direction decides which arrows get geometry, so comparing raw directions would be too strict: orbiting a 3D view changes the direction constantly without changing which arrow is hidden. I compare the hidden axis instead. GetHiddenAxis gives 0, 1 or 2 when the view looks along X, Y or Z in either sense, and -1 otherwise. Going from one oblique view to another keeps -1 and stays cheap, while going from oblique to a plan view changes -1 to 2 and rebuilds once.

Delete is the case where recovery would be wrong. It empties the shapes on purpose and keeps the elements, and today a later mouse move leaves them empty. If an empty or stale shape alone triggered a rebuild, the next mouse move would bring back arrows that somebody had just cleared. IsShown separates the two kinds of emptiness: a redraw sets it, Delete resets it, and a collapse leaves it alone. While it is false, NeedsRedraw returns false and Update goes to MoveArrows as it does now. That also covers the time before the first redraw, so a mouse move never creates the first set of arrows.

I reset IsShown at the very start of Delete, before looking for valid elements. If every element has already been removed, Delete has nothing to clear, but the request to hide the arrows still counts and must not be undone by the next mouse move. If clearing fails, the arrows are simply translated afterwards, which is today's behaviour.

Two conditions inside NeedsRedraw are deliberately narrow. It looks for arrows that are non-null and invalid, not for nulls, because a null in the list probably means creation failed during the redraw, and retrying on each pixel would be expensive. It also returns false when there is no active graphical view. The redraw depends on that view, so falling back to translation is safer than starting a rebuild that cannot tell which arrows to fill.

One limit remains. The drawn state lives in memory, so if a caller opens a transaction, lets Update redraw inside it and then rolls it back, the remembered values describe shapes that no longer exist. NewPosition already has exactly that property, and the next full redraw puts both right, so I accept it here.

For other code, the constructor, the public method signatures and the public members keep their shape. The edit mode still creates the object with new GizmoArrows(doc), and the drape mode, whose GetGizmoArrows returns null, is unaffected. What a caller can notice is that Update with isMouseMove true may now rebuild shapes, and in doing so may put new elements into Arrows in place of removed ones. If it opens its own transaction for that, the undo entry carries the redraw title and not the move title.

A test needs a live document. It should pin down that a draw, a collapse and a mouse move at the original radius leave the arrows with non-empty geometry, and that a draw, Delete and a mouse move leave them empty. It should also check that a move from 0.4 to 0.41 keeps the shapes while one to 0.8 replaces them, that flipping isSegment mid-drag rebuilds, and that deleting one arrow element before a mouse move yields three valid elements again. Finally, a mouse move before any full Update should still create nothing.

@@ -3,7 +3,11 @@
  * Z, red along X and green along Y, placed above an edited point or the centre of a
  * multi-selection. Update either rebuilds each arrow's geometry with the Create…GizmoArrow
  * builders, recreating any DirectShape that is missing or no longer valid, or, in mouse-move mode,
- * hands off to MoveArrows, which only translates the existing elements. NewPosition holds where
+ * hands off to MoveArrows, which only translates the existing elements. Mouse-move mode still
+ * rebuilds arrows on display whose shapes no longer fit: the sphere radius, the segment lift or
+ * the arrow hidden by the view has changed, an element has been removed, or the shapes were
+ * emptied because the sphere collapsed. Arrows cleared by Delete stay cleared until a full Update.
+ * NewPosition holds where
  * the arrows were last drawn or moved to, and each MoveArrows call moves them by the difference
  * from it. Every writing method opens a transaction only when the document is not already
  * modifiable and commits only one it started, so it works inside or outside a caller's
@@ -33,10 +37,35 @@
 
         /// <summary>
         /// The UIDocument is needed only to read the active graphical view's direction, which
-        /// decides which arrows get geometry.
+        /// decides which arrows get geometry and whether a mouse move may keep the drawn shapes.
         /// </summary>
         private Document Doc;
         private UIDocument UIDoc;
+
+        /// <summary>
+        /// Share of the drawn radius by which the sphere radius may drift during mouse moves before
+        /// the arrows are rebuilt, so that a slight change does not cost a redraw on every pixel.
+        /// </summary>
+        private const double RadiusTolerance = 0.05;
+
+        /// <summary>
+        /// Value of GetHiddenAxis when the view looks along none of the three axes.
+        /// </summary>
+        private const int NoHiddenAxis = -1;
+
+        /// <summary>
+        /// True from a full redraw until Delete. A collapsed sphere empties the shapes but leaves
+        /// this set, so the arrows come back once the radius recovers.
+        /// </summary>
+        private bool IsShown = false;
+
+        /// <summary>
+        /// What the current shapes were built for: the sphere radius (0 while the shapes are empty
+        /// after a collapse), the lift (segment arrows sit lower) and the axis hidden by the view.
+        /// </summary>
+        private double DrawnRadius = 0;
+        private bool DrawnIsSegment = false;
+        private int DrawnHiddenAxis = NoHiddenAxis;
 
         /// <summary>
         /// Handles to the three arrow elements; null until the first full Update, and replaced
@@ -261,8 +290,72 @@
         }
 
         /// <summary>
-        /// Either hides, moves or fully redraws the arrows, depending on the current sphere radius
-        /// and isMouseMove.
+        /// Tells whether the arrows on display no longer fit the current radius, lift or view, so
+        /// that translating them during a mouse move would leave a wrong or empty gizmo.
+        /// </summary>
+        private bool NeedsRedraw(bool isSegment)
+        {
+            // Стрелки ещё не выводились или были удалены -- восстанавливать нечего
+            if (!IsShown)
+            {
+                return false;
+            }
+
+            // Without a graphical view a redraw cannot tell which arrows to fill.
+            if (UIDoc.ActiveGraphicalView is null)
+            {
+                return false;
+            }
+
+            // Стрелка была удалена из документа
+            if (Arrows.Any(x => x is not null && !x.IsValidObject))
+            {
+                return true;
+            }
+
+            // Изменилась высота подъёма гизмо
+            if (DrawnIsSegment != isSegment)
+            {
+                return true;
+            }
+
+            // Example: drawn at 0.4, a radius of 0.41 is within the allowed 0.02 and 0.8 is not;
+            // after a collapse the drawn radius is 0, so any usable radius counts as changed.
+            double radiusChange = System.Math.Abs(EditMode.Management.EditMode.CurrentRadius - DrawnRadius);
+
+            if (radiusChange > DrawnRadius * RadiusTolerance)
+            {
+                return true;
+            }
+
+            // Вид теперь скрывает другую стрелку
+            return GetHiddenAxis() != DrawnHiddenAxis;
+        }
+
+        /// <summary>
+        /// Index of the axis the active view looks along in either sense (0 for X, 1 for Y, 2 for
+        /// Z), whose arrow gets no geometry, or NoHiddenAxis. Orbiting between oblique directions
+        /// does not change the result.
+        /// </summary>
+        private int GetHiddenAxis()
+        {
+            XYZ viewDirection = UIDoc.ActiveGraphicalView?.ViewDirection;
+
+            if (viewDirection is null)
+            {
+                return NoHiddenAxis;
+            }
+
+            XYZ[] axes = [XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ];
+
+            // FindIndex gives -1, the value of NoHiddenAxis, when no axis matches.
+            return System.Array.FindIndex(axes, axis => viewDirection.IsAlmostEqualTo(axis)
+                || viewDirection.IsAlmostEqualTo(-axis));
+        }
+
+        /// <summary>
+        /// Either hides, moves or fully redraws the arrows, depending on the current sphere radius,
+        /// isMouseMove and whether the shapes on display are still up to date.
         /// </summary>
         public void Update(XYZ position, EditModeController controller,
             List<IAlignmentElement> currentSelectedElements, bool isSegment = false, bool isMouseMove = false)
@@ -284,6 +377,10 @@
                 ArrowBlueDS?.SetShape([]);
                 ArrowRedDS?.SetShape([]);
                 ArrowGreenDS?.SetShape([]);
+
+                // The radius is below ShortCurveTolerance here; a drawn radius of 0 makes the next
+                // mouse move with a usable radius rebuild the shapes instead of moving empty ones.
+                DrawnRadius = 0;
 
                 // Проверяем, запущена ли транзакция, и завершаем её
                 if (transaction.HasStarted())
@@ -327,8 +424,9 @@
                 // Обновляем стрелки только если указана новая позиция
                 if (position is not null)
                 {
-                    // Если мышиный режим (попиксельное перемещение), то просто перемещаем стрелки
-                    if(isMouseMove)
+                    // Если мышиный режим (попиксельное перемещение) и стрелки не устарели,
+                    // то просто перемещаем их
+                    if (isMouseMove && !NeedsRedraw(isSegment))
                     {
                         // MoveArrows runs its own transaction check; the transaction created above
                         // stays unused on this path.
@@ -448,6 +546,12 @@
                         // Later mouse moves are measured from this redraw position.
                         NewPosition = position;
 
+                        // Запоминаем, для каких условий построены стрелки
+                        IsShown = true;
+                        DrawnRadius = EditMode.Management.EditMode.CurrentRadius;
+                        DrawnIsSegment = isSegment;
+                        DrawnHiddenAxis = GetHiddenAxis();
+
                         // Проверяем, запущена ли транзакция, и завершаем её
                         if (transaction.HasStarted())
                         {
@@ -469,10 +573,14 @@
 
         /// <summary>
         /// Clears the geometry of each still-valid arrow but keeps the elements and the Arrows
-        /// list, so a later Update can fill them again.
+        /// list, so a later full Update can fill them again; mouse moves leave them empty.
         /// </summary>
         public void Delete()
         {
+            // Reset even when no valid element is left, so that a mouse move cannot bring back
+            // arrows that were cleared on purpose.
+            IsShown = false;
+
             var arrows = Arrows.Where(x => x is not null && x.IsValidObject);
 
             if (arrows.Any())
